Disposing a slot module that never started, or whose start failed partway, asks the container for every required provider and so can build services only to throw them away. Teardown should dispose just the disposable required providers that module start actually resolved, each of them once, and should never create new ones. Disposal after a normal start must still cover all of them, since abandoned modules should shut down cleanly and cheaply.

Dispose treats the list of required types as if it were a record of live services. It runs the base disposal, then calls Container.GetService for every type in _requiredProviders and disposes whatever implements IDisposable. That only makes sense if InitModule has already resolved all of those types. InitModule discards each instance it gets back, so nothing in the module records how far start went. If LoadSlot or base.InitModule throws, or start never happens, the lookup in Dispose is the first request for some of those providers, and the container probably builds them on that request.

Take a list of two types, the first disposable and the second not, in a module that is dropped before start. Under the present lines Dispose makes two GetService calls, which probably run both factories, and disposes the first provider between them. With the new behaviour the record of resolved providers is empty, so no call reaches the container and nothing is disposed. Now take three disposable types where resolving the second throws during start. Today Dispose fetches the first again and disposes it, then asks for the second again, which may well throw again and leave the rest of teardown undone. With the record kept, only the first is there, it is disposed, and the module's collections are then cleared.

I want to remember instances as they are resolved, not set a flag once InitModule finishes. A flag set at the end would skip the providers that did get built before a failure, and one set at the beginning would still let Dispose build the remaining ones. Adding each instance inside the loop follows partial progress exactly. It also means teardown no longer queries a container after base.Dispose has run, and I cannot take for granted what state the container is in by then. Only disposable instances need keeping, because the others are skipped at disposal today as well.

An instance is recorded once even if its type appears twice in the list or two types resolve to the same object, so its Dispose runs once where today it would run twice. There are two costs. A required provider built by some other route before a failed start, for example as a dependency of another service, is no longer found by this loop. A type added to _requiredProviders after start is not picked up either. The field is protected, so whether derived modules do that still has to be checked; ReelsSlotGameModule and AnimationBasedSlotGameModule both extend this class and override InitComponentContainer. The comments describing the type list as the driver of disposal have to change too.

Tests should use factories that count their calls. Disposing before start should leave every count at zero. A failure on the second provider should lead to disposal of the first alone, with no further factory calls. A normal start followed by Dispose should dispose each disposable required provider exactly once, including when its type is listed twice, and a second Dispose should not dispose any of them again through this loop.

@@ -3,7 +3,8 @@
  * set order: the base registrations, then default reel, config, line, win-strategy, win-conversion
  * and line-node providers, then any components the caller passes in. Module start loads the slot
  * resources and runs the base initialisation. It then resolves each required provider type so
- * those services exist before play. The same required-provider list drives disposal.
+ * those services exist before play. Disposal covers the required providers resolved at start and
+ * never builds new ones.
  * RegisterComponent and GetComponent give outside code direct access to the shared container.
  */
 using System;
@@ -33,10 +34,15 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("SlotModule");
         /// <summary>
-        /// Service types that InitModule resolves early and Dispose later disposes. The list is
-        /// iterated without a null check, so callers must pass a list, even an empty one.
+        /// Service types that InitModule resolves early. The list is iterated without a null
+        /// check, so callers must pass a list, even an empty one.
         /// </summary>
         protected readonly List<Type> _requiredProviders;
+        /// <summary>
+        /// Disposable required providers that InitModule has resolved so far, each held once.
+        /// Dispose works from this list, so it stays empty for a module that never started.
+        /// </summary>
+        private readonly List<IDisposable> _resolvedProviders = new List<IDisposable>();
         /// <summary>
         /// Extra registrations applied after the defaults. A null params argument becomes an empty
         /// array, so the registration loop never sees null.
@@ -93,11 +99,16 @@
             var resourcesProvider = Container.GetService<IGameResourcesProvider>();
             resourcesProvider.LoadSlot();
             base.InitModule();
-            // Each required type is resolved only for its side effect, so the container builds
-            // that provider now instead of on first use; the returned instance is discarded.
+            // Each required type is resolved here, so the container builds that provider now
+            // instead of on first use. Disposable instances are recorded one at a time, so a
+            // start that fails partway still knows what it has to dispose.
             foreach (var requiredProvider in _requiredProviders)
             {
-                Container.GetService(requiredProvider);
+                var disposableProvider = Container.GetService(requiredProvider) as IDisposable;
+                if (disposableProvider != null && !_resolvedProviders.Contains(disposableProvider))
+                {
+                    _resolvedProviders.Add(disposableProvider);
+                }
             }
         }
 
@@ -148,13 +159,13 @@
             base.Dispose(disposing);
 
 
-            // After base disposal, each required provider is looked up again and disposed if it
-            // implements IDisposable. The as-cast skips types that do not implement it.
-            foreach (var requiredProvider in _requiredProviders)
+            // After base disposal, only the providers resolved by InitModule are disposed. The
+            // container is not asked again, because that could build a provider during teardown.
+            foreach (var resolvedProvider in _resolvedProviders)
             {
-                var disposableProvider = Container.GetService(requiredProvider) as IDisposable;
-                disposableProvider?.Dispose();
+                resolvedProvider.Dispose();
             }
+            _resolvedProviders.Clear();
             // Both collections are emptied, so the module no longer holds the component factories
             // or the type list.
             Array.Clear(_reusableComponents, 0, _reusableComponents.Length);
